The saved restore report is hard to use once something goes wrong. Each printed row holds only the severity and the message, so a row for a failed file often does not say which file failed or where it was going. A message with a line break or tab in it also spills over and breaks the tab delimited layout. Every restored file should print as exactly one row, with severity and message still first, followed by the full source path and the destination. It should also be possible to print a whole list of reports at once, ending with the totals per severity.

I start from what a printed row contains today. PrintReport formats two values, SeverityString and Description, with one tab between them, and writes that as a line. Nothing else about the operation reaches the file. The object does know the file name and the destination, because both constructors set them, but the row never uses them directly.

For a successful restore this is less of a problem. The comment in the two-argument constructor says the message stays empty there, and that Description then produces a default text from the file name and destination. The four-argument constructor, however, stores whatever message it is given, so the row is only as informative as that message. The progress dialog passes ex.Message there for errors, and an exception message has no duty to name the file.

The second weakness is the layout. The doc comment promises a tab delimited format, yet the description goes into the row as it is. A message with a line break turns one row into two physical lines, and a message with a tab shifts every value after it. As long as there are only two columns a stray tab is a nuisance, but once more columns follow the message it would put paths under the wrong heading in a spreadsheet. So extra columns and field cleaning belong together.

A concrete case shows both. Take severity Error, source D:\mail\a\inbox.dat, destination E:\out\inbox.dat and the message "Access is denied.", a carriage return and line feed, then "Retry later.", and assume the resource text for the severity is "Error". The present code writes "Error", a tab and "Access is denied." on one line, and "Retry later." alone on the next. Neither line names the file. With the new code there is a single line with four fields: "Error", "Access is denied. Retry later.", D:\mail\a\inbox.dat and E:\out\inbox.dat.

I want the full source path in the row rather than the file name. Both constructors reduce the source with Path.GetFileName, so two files called inbox.dat from different folders are indistinguishable afterwards. That means the source has to be kept when the object is built, since it cannot be recovered later. A sourcePath field set in both constructors does that, and the existing fileName handling, including the replacement in the four-argument version, stays exactly as it is.

The order of the columns deserves some care. It would read more naturally to put the path before the message, but somebody may already open these files in a tool that expects the severity first and the message second. Appending the source path and the destination after them leaves those two positions alone. A reader that takes only the first two fields keeps working, and the only difference it sees in the message is that tabs and line breaks are gone.

For the cleaning I prefer replacing to quoting. Quoting would need an escape rule that a plain tab delimited file does not announce, and it would still leave line breaks inside a row for anyone reading the file in an editor. So ToField turns each run of tabs, carriage returns and line feeds into one space, and drops such a run at the start or end of the text. A message ending in a line break therefore gets no trailing space. Ordinary spaces are untouched, and a null text becomes an empty field, so the number of columns is always four.

The cleaning happens only on the way to the file. The log dialog appends Description to its details box, and there the line breaks of a long message are useful. If I flattened the message in the constructor or in Description, that box would lose them for no benefit. ToString also keeps its two-value form, since other code might show it. The comment in PrintReport that says both share a layout would become false, so it has to go, and the ToString summary should state the difference.

The whole-list printing is the other half. Today a caller that wants a report file has to walk the reports itself and gets no overview at the end. The list class has nothing beyond its constructor, and it is the natural owner of an operation over all its rows. I add a PrintReport there that writes each report through the same row method, then a blank line, then one total each for success, warning and error. Because it reuses the row method, the two ways of printing cannot drift apart.

The totals need the display text of a severity without having a report at hand. SeverityString holds that mapping in a switch over the instance's own value, so I move the switch into a static method that takes the severity and let the property call it. The alternative is to read the three resource strings again in the list class, which would be a second copy of the same mapping. The method is internal because only this pair of classes needs it, and the property returns the same text as before for every value.

The switch sends any value other than Success or Warning to the error text. The counting in the list has to follow the same rule, otherwise a report could print as an error and be missing from the error total. So its default branch counts errors. For a list with two successes and one error, the file gets three rows, a blank line, and then totals of 2, 0 and 1. An empty list gives just the blank line and three zeros, which I find clearer than an empty file. I take the wording of the totals from the existing severity texts, so no new text needs translating.

Exposing the source path raises one side question. These objects are bound to a grid, and if that grid creates its columns automatically, a new public property would appear as an extra column. Marking SourcePath with Browsable(false) rules that out whatever the grid setting is, at the cost of one import for System.ComponentModel. The field cleaner needs System.Text for StringBuilder.

For callers, the constructors and the signature of the existing PrintReport do not change. The log dialog calls report.PrintReport(writer) for single reports, so its file gains the two columns without any work there. It does not get the totals until it switches to printing a list, and whether it should do so depends on how it filters by severity, which still has to be checked. Looping over the list from inside its own class relies on the base being an ordinary enumerable collection, which is probably so.

Tests should pin down the row first: exactly four fields on one line for a message containing a carriage return and line feed, a tab, and a trailing line break, with severity and message in front. Two sources with the same file name in different folders should give different rows. ToString on the multi-line example should still return the message unflattened. For the list, I would check the row order, the blank line and the three totals, including the empty list and a severity value outside the enumeration, which must count as an error.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using MIBELIX.MIBELIXObjects;
 
@@ -26,10 +28,12 @@
 
     /// <summary>
     /// Represents a Restore operation. This is used to display the status of a particular operation that is being carried out, like restoring to a folder, Restoring To Live etc.
+    /// It can also be printed as one row of a tab delimited report file.
     /// </summary>
     public sealed class RestoreReport
     {
         private ReportSeverity reportSeverity;
+        private string sourcePath = string.Empty;
         private string fileName = string.Empty;
         private string destination = string.Empty;
         private string errorMessage = string.Empty;
@@ -46,6 +50,7 @@
             // This constructor also turns ":\" into ":" in the file name. The two-argument
             // constructor does not do this.
             fileName = Path.GetFileName(source).Replace(":\\", ":");
+            sourcePath = source;
             this.destination = destination;
             reportSeverity = severity;
             this.errorMessage = errorMessage;
@@ -60,6 +65,7 @@
         public RestoreReport(string source, string destination)
         {
             fileName = Path.GetFileName(source);
+            sourcePath = source;
             this.destination = destination;
             // The message stays empty here, so Description later produces the default text from
             // the file name and destination.
@@ -97,20 +103,27 @@
         /// </summary>
         public string SeverityString
         {
-            get
-            {
-                switch (reportSeverity)
-                {
-                    case ReportSeverity.Success:
-                        return Properties.Resources.Success;
-                    case ReportSeverity.Warning:
-                        return Properties.Resources.Warning;
-                    case ReportSeverity.Error:
-                    // Any value that is not Success or Warning is reported as an error in text as
-                    // well.
-                    default:
-                        return Properties.Resources.Error;
-                }
+            get { return GetSeverityText(reportSeverity); }
+        }
+
+
+        /// <summary>
+        /// Get the display text of a severity.
+        /// </summary>
+        /// <param name="severity">Severity to get the text for.</param>
+        internal static string GetSeverityText(ReportSeverity severity)
+        {
+            switch (severity)
+            {
+                case ReportSeverity.Success:
+                    return Properties.Resources.Success;
+                case ReportSeverity.Warning:
+                    return Properties.Resources.Warning;
+                case ReportSeverity.Error:
+                // Any value that is not Success or Warning is reported as an error in text as
+                // well.
+                default:
+                    return Properties.Resources.Error;
             }
         }
 
@@ -132,6 +145,17 @@
         {
             // The grid's Destination column binds to this property by name.
             get { return destination; }
+        }
+
+
+        /// <summary>
+        /// Full source path of the file, as it was given to the constructor.
+        /// </summary>
+        [Browsable(false)]
+        public string SourcePath
+        {
+            // Not browsable, so a grid that creates its own columns does not show it.
+            get { return sourcePath; }
         }
 
 
@@ -165,18 +189,57 @@
 
 
         /// <summary>
-        /// Prints Restore report to the file in tab delimited format.
+        /// Prints Restore report to the file as a single row in tab delimited format.
         /// </summary>
         /// <param name="writer">The StreamWriter to print the report to.</param>
         public void PrintReport(StreamWriter writer)
         {
-            // Each line is the severity text, a tab, then the description, in the same layout that
-            // ToString returns.
-            writer.WriteLine(string.Format("{0}\t{1}", this.SeverityString, this.Description));
-        }
-
-        /// <summary>
-        /// String representing RestoreReport.
+            // The severity text and the description stay in the first two columns. The source path
+            // and the destination come after them.
+            writer.WriteLine(string.Join("\t", new string[]
+            {
+                ToField(this.SeverityString),
+                ToField(this.Description),
+                ToField(sourcePath),
+                ToField(destination)
+            }));
+        }
+
+        /// <summary>
+        /// Makes a text fit into one field of a tab delimited row.
+        /// </summary>
+        /// <param name="text">Text of the field, may be null.</param>
+        private static string ToField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A run of tabs and line breaks becomes one space. At the start or the end of the text
+            // it is dropped.
+            StringBuilder field = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    pendingSpace = field.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    field.Append(' ');
+                    pendingSpace = false;
+                }
+                field.Append(c);
+            }
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// String representing RestoreReport: the severity text, a tab and the unchanged description.
+        /// The row written by PrintReport has more columns.
         /// </summary>
         public override string ToString()
         {
@@ -196,5 +259,45 @@
         public RestoreReportList()
         {
         }
+
+
+        /// <summary>
+        /// Prints all reports in list order, followed by a blank line and the totals per severity.
+        /// </summary>
+        /// <param name="writer">The StreamWriter to print the reports to.</param>
+        public void PrintReport(StreamWriter writer)
+        {
+            int successCount = 0;
+            int warningCount = 0;
+            int errorCount = 0;
+
+            foreach (RestoreReport report in this)
+            {
+                report.PrintReport(writer);
+                switch (report.SeverityType)
+                {
+                    case ReportSeverity.Success:
+                        successCount++;
+                        break;
+                    case ReportSeverity.Warning:
+                        warningCount++;
+                        break;
+                    // Everything else is printed as an error, so it is counted as one.
+                    default:
+                        errorCount++;
+                        break;
+                }
+            }
+
+            writer.WriteLine();
+            PrintTotal(writer, ReportSeverity.Success, successCount);
+            PrintTotal(writer, ReportSeverity.Warning, warningCount);
+            PrintTotal(writer, ReportSeverity.Error, errorCount);
+        }
+
+        private static void PrintTotal(StreamWriter writer, ReportSeverity severity, int count)
+        {
+            writer.WriteLine(string.Format("{0}\t{1}", RestoreReport.GetSeverityText(severity), count));
+        }
     }
 }
